A mud transfer from the active system, with no source pit set, into a pit that is itself active is still carried out, although both ends are the active system. It should change nothing, as already happens in the opposite direction, so that volumes and tank levels are not disturbed.

A null pit and a pit with PitStatus.Active both mean the active system, so a transfer with one of these at each end has nothing to move. The present code honours this only when the source is a real pit or both ends are null. With an active target, it enters the first branch and tests FromPit != null before it looks at the source status. A null source fails that outer test, so the early return is never reached. Control leaves the branch and meets the next condition, which accepts a null source, and the active pit is then treated as an ordinary target fed from the active system.

Take a volume of 10 with FromPit null and ToPit active. Today the first branch does nothing and the second route runs, moving 10 from the active system into one of its own pits. With the new check the first branch returns at once. Reversed, with FromPit active and ToPit null, today's code already returns, and it still does. With FromPit a reserve pit and ToPit null, the 10 still goes from that pit to ActiveSytem and the levels are recalculated.

I put the null test and the active test for the source into one condition inside the first branch, because that is where the target is already known to be in the active system. A second status check on the target in the next route would also stop the transfer, but it would leave the rule split across two branches. With the early return covering both forms of source, the extra nesting around the transfer goes away, and any target reaching the next route is a non-active pit. The equality check above stays, since it also covers the same non-active pit at both ends.

The selection rules for both links accept only pits that are in reserve for the owning action, so this case probably arises when a pit's status differs from what it was at selection. A test should pin a null source with an active target, expecting unchanged volumes and no level recalculation, next to its mirror image and one ordinary transfer in each direction.

@@ -3,6 +3,7 @@
  * stands for the active system. ApplyToCS follows one of three routes: a pit into the active
  * system, the active system into a pit, or one pit to another. It recalculates active tank levels
  * only on the first two routes.
+ * With the active system at both ends it does nothing.
  */
 using System;
 using System.Linq;
@@ -42,21 +43,19 @@
 				return;
 			}
 			// A target in the active system takes volume from a non-active source pit; a source
-			// that is itself active (PitStatus.Active) is skipped, since the fluid stays in the active
+			// that is null or itself active (PitStatus.Active) is skipped, since the fluid stays in the active
 			// system.
 			if( ToPit == null || ToPit.PitStatus.ID == PitStatus.Active ) {
-				if( FromPit != null ) {
-					if( FromPit.PitStatus.ID == PitStatus.Active ) {
-						return;
-					}
-					Pit pit = DataModel.Pit.Find( aSystem.Pits, FromPit.Name );
-					pit.TransfereVolume( sVolume, aSystem.ActiveSytem, Owner );
-					aSystem.RecalculateActiveTanksLevel();
+				if( FromPit == null || FromPit.PitStatus.ID == PitStatus.Active ) {
 					return;
 				}
+				Pit pit = DataModel.Pit.Find( aSystem.Pits, FromPit.Name );
+				pit.TransfereVolume( sVolume, aSystem.ActiveSytem, Owner );
+				aSystem.RecalculateActiveTanksLevel();
+				return;
 			}
 			// A null or active source feeds the target pit from the active system, which then
-			// rebalances its tanks.
+			// rebalances its tanks. The target is always a non-active pit here.
 			if( FromPit == null || FromPit.PitStatus.ID == PitStatus.Active ) {
 				if( ToPit != null ) {
 					Pit pit = DataModel.Pit.Find( aSystem.Pits, ToPit.Name );
